Two of the small-unit data calls take an int mode that chooses between two stored procedures. Only 0 is checked. Every other number, including a negative or mistyped one, runs the second procedure, so a wrong mode meant as a lookup starts a CSV import, and a wrong mode on the tea side starts the value sync. Only 0 and 1 should be valid modes. Any other value should run no procedure and return null, as other failures in these calls do. Modes 0 and 1 must behave as they do now, and the comments should state the rule.

Both mode-taking methods choose their procedure with a plain if and else. When mode is 0, the first picks esi_sp_bc_smallunit_find_paging_v3 and the tea one picks esi_sp_tea_default_syn. The else takes everything that is left, so 1, 2, -1 and int.MaxValue all mean the same thing: esi_sp_bc_smallunit_csv_import in one method, esi_sp_tea_value_syn in the other. Nothing in the code says that the second branch stands for one particular value.

The fall-through lands on the worse side. Going by the names, the find procedure probably only reads, while the import probably writes rows from the file at csvPath. If a number has to be misread, it should not be misread as a request to import. The tea pair is less lopsided, since both names suggest a sync, but running the value sync because someone passed 3 is still a guess made on the caller's behalf.

Take a call on the first method with businessCodeId 42, csvPath "units.csv" and mode 2. Under the present lines the test against 0 fails, the else sets query to the csv_import procedure, @business_code_id becomes 42, @csvPath becomes "units.csv", and the import goes out. Under the new lines 2 matches neither 0 nor 1, an ArgumentOutOfRangeException is raised before @csvPath is even set, and the method's own catch turns it into null. On the tea side, teaResultId 7 with mode -1 selects esi_sp_tea_value_syn today and selects nothing afterwards.

I want the second branch to ask for mode 1 by name and a third branch to refuse the rest. The tempting alternative is to send unknown values to the find or default procedure, because that looks harmless. It would hand back a table that appears to be a valid answer to a question nobody asked, and the wrong argument would stay hidden. An enum parameter would state the choice better, but it would change the signature for every caller that passes an int, which is too much for this problem.

Throwing inside the try, and not ahead of it, is deliberate. The file comment promises that every method catches all exceptions itself, so an exception escaping for a bad mode would be a new kind of outcome for callers. Thrown inside, it follows the path a failed database call already takes and comes back as null. The cost is that the find-or-import catch drops the exception without a log entry, so the caller still does not learn the cause. I accept that here, because changing what gets logged is a separate question. The exception carries the parameter name, the value and a short message, which at least helps someone stopped in a debugger.

The one compatibility risk is a caller that passes some nonzero number other than 1 and relies on reaching the second procedure. That works today and would start returning null. I take 1 as the partner of 0 because it is the natural value for a two-way int switch, but the call sites still have to be checked for other values before this goes in. For 0 and 1 the procedure name, the id parameter and the later @csvPath assignment all stay as they are, and that includes sending @csvPath to the find procedure in mode 0.

Two comments need to move with the behaviour. The file header says the mode picks between two procedures and stops there, so it should give the two valid values and say what happens to any other. The comment in the find-or-import catch lists building parameters and SelectTable as the sources of an exception, and a rejected mode becomes a third.

A test should pin down which procedure runs, not just the return value. A null result for mode 2 proves little by itself, because the present code also returns null when the import throws, for instance with no database available. So the check needs a test database, or a trace of calls, showing that modes 2 and -1 execute nothing, while 0 and 1 each reach their own procedure with the id and @csvPath set.

@@ -3,7 +3,8 @@
  * forgot keys behind static methods. Each call builds its own parameter Hashtable, names one
  * procedure, passes both to the inherited SelectTable and returns the DataTable unchanged. These
  * methods keep no state of their own, so calls need no particular order. Two methods take an int
- * mode that picks between two procedures with identical parameters. Every method catches all
+ * mode that picks between two procedures with identical parameters. Only 0 and 1 are valid modes;
+ * any other value runs no procedure and gives a null result. Every method catches all
  * exceptions itself. Some first write the exception to LogHelper under a tag of their own, some
  * return without logging, and ClearCache returns nothing at all.
  */
@@ -46,12 +47,20 @@
                 {
                     query = "[dbo].[esi_sp_bc_smallunit_find_paging_v3]";
                     parameters["@business_code_id"] = businessCodeId;
-                } 
-                else 
+                }
+                else if (mode == 1)
                 {
                     query = "[dbo].[esi_sp_bc_smallunit_csv_import]";
                     parameters["@business_code_id"] = businessCodeId;
-                } 
+                }
+                else
+                {
+                    // An import has to be asked for by its own value. A mistyped mode must not
+                    // start one, so anything else stops here, before a procedure is run. The
+                    // catch below turns this into the usual null result.
+                    throw new ArgumentOutOfRangeException("mode", mode,
+                        "mode must be 0 (find) or 1 (import).");
+                }
                 // @csvPath is added after the branch, so it goes to whichever procedure was
                 // chosen, including the find procedure in mode 0.
                 parameters["@csvPath"] = csvPath;
@@ -66,8 +75,9 @@
             }
             catch (Exception)
             {
-                // Any exception, whether from building parameters or from SelectTable, is dropped
-                // here without a log entry, so the caller sees only null and no cause.
+                // Any exception, whether from an invalid mode, from building parameters or from
+                // SelectTable, is dropped here without a log entry, so the caller sees only null
+                // and no cause.
                 return null;
             }
         }
@@ -128,12 +138,19 @@
                 {
                     query = "[dbo].[esi_sp_tea_default_syn]";
                     parameters["@tea_result_id"] = teaResultId;
-                } 
-                else 
+                }
+                else if (mode == 1)
                 {
                     query = "[dbo].[esi_sp_tea_value_syn]";
                     parameters["@tea_result_id"] = teaResultId;
-                } 
+                }
+                else
+                {
+                    // Neither sync is a safe guess for an unknown mode, so none is run and the
+                    // caller gets null.
+                    throw new ArgumentOutOfRangeException("mode", mode,
+                        "mode must be 0 (default sync) or 1 (value sync).");
+                }
                 // Added after the branch, so both sync procedures receive @csvPath.
                 parameters["@csvPath"] = csvPath;
 
